Every event raised through the core's event interface goes straight to its handlers at the moment the core raises it. There is no way to hold events back during a burst of work, such as while the core is being built or offline progress is applied. During such a burst, listeners react to a half-finished state one event at a time. We want callers to be able to pause delivery of these events and later release them all in their original order, with their original arguments. When nothing is paused, behaviour must stay exactly as it is today.

Today each interface method in CoreEventsUnityImpl is a one-line forward. OnBuildingBought(buildingID) calls OnBuildingBoughtAction(buildingID), OnComebackPopUpDisplayed(income, time) calls OnComebackPopUpDisplayedAction(income, time), and the other methods follow the same pattern. The delegates are public static fields, so every handler subscribed anywhere in the program runs synchronously, right inside the core's call, before the core continues with whatever it was doing.

That is fine for a single click. It is awkward when the core raises many events in a row while it is still in an inconsistent state. The program constructs the core with a new CoreEventsUnityImpl passed to CoreBuilder, and only afterwards calls OnCoreBuildingEndAction directly. Anything the builder raises before that point probably reaches visual managers and UI panels that assume the core is complete. The same probably applies to offline catch-up, where several purchases or income changes can be raised back to back. The caller has no way to say "hold these until I'm done".

I want a pair of static calls on the class, SuspendEvents and ResumeEvents. They are static because the handlers are static and shared by every instance, so a pause has to be shared the same way. While suspended, each interface method records the call instead of running it. When the outermost suspension ends, the recorded calls run in arrival order. I also add a read-only AreEventsSuspended so callers can check the state without tracking it themselves.

To record calls, I route every interface method through a private Dispatch(Action) helper that takes a closure. OnBuildingBought becomes Dispatch(() => OnBuildingBoughtAction(buildingID)). The parameters are all value types (int, double, DateTime and the bookmark enum), so each closure keeps the exact argument of its own call. Two back-to-back calls with 3 and 5 replay as 3 then 5, not 5 twice. The closure reads the static field when it is replayed, not when it is recorded. So a handler that subscribes during the pause still receives the held events, and one that unsubscribes during the pause does not. That matches what a listener would expect from a delayed event. The queue is a Queue<Action> from System.Collections.Generic, which needs the one new using.

I considered two alternatives. One is to wrap each delegate field in a property with a buffered setter. That would change the type of public fields that other code subscribes to with += and -=, and removes from PlayerDataCloudBridge.OnCloudLoaded, so it would break callers. The other is to simply drop events while suspended. That loses information: a building bought during the pause would never reach the visual managers. Replaying keeps the observable sequence identical and only shifts its timing.

Suspension nests through a depth counter. If SuspendEvents is called twice, one ResumeEvents leaves events held, and only the second releases them. This matters because a builder step and an offline calculation may both want to pause, and the inner one must not release events early. A ResumeEvents call with nothing suspended returns without doing anything, so the counter can never go negative and a stray resume is harmless.

Order during the flush needs care. A handler replaying a held OnBuildingBought might itself trigger OnTotalIncomesChanged through the interface. If Dispatch invoked that immediately because the depth is already back to zero, it would run ahead of events still waiting in the queue. To keep order, a flag marks that a flush is in progress, and Dispatch queues anything raised during it. The flush loop then picks that event up after the older ones. The loop also checks the depth on every pass. If a handler calls SuspendEvents mid-flush, replay stops and the remainder waits for that handler's ResumeEvents. The flag is reset in a finally block, so a throwing handler does not leave the class stuck in flushing mode. Events still queued after such an exception stay queued until the next suspend and resume pair releases them. I accept that rather than swallowing the exception.

One limit has to be stated plainly. Code that calls a static field directly bypasses the interface method and is not held back. Examples in the program are OnCoreBuildingEndAction(), OnTotalIncomesChangedAction(), OnComebackPopUpDisplayedAction(addedCash.Coins, timePassed) and OnUIRefreshAction.Invoke(). That is deliberate: those callers chose to fire immediately, and changing the fields' type to intercept them would break the += and -= subscriptions. The header comment currently says each interface method "only calls the matching static delegate", and the summary above the methods says the same. Both become false, so I rewrite them to describe the pause and to note that direct field calls are not affected.

Concrete example. With nothing suspended, OnBuildingBought(3) runs every OnBuildingBoughtAction handler with 3 before returning, just as now, because Dispatch calls the closure straight away when the depth is 0 and no flush is running. Now call SuspendEvents, then OnBuildingBought(3), OnWorldChanged(2) and OnBuildingBought(5), then ResumeEvents. At present the handlers would run three times during those calls. With the new lines, nothing runs during them. At ResumeEvents the building handlers get 3, then the world handlers get 2, then the building handlers get 5. With a second SuspendEvents nested before the first ResumeEvents, the same three run only at the second ResumeEvents.

A test should pin down several things. Unsuspended calls run synchronously with the right arguments. Suspended calls run nothing until the outermost resume and then run in order with their captured arguments. An extra resume does nothing. An event raised by a handler during replay runs after the previously queued ones. A suspension started inside a handler during replay halts the flush until it is resumed. Handlers added during a pause receive the held events. The static state is shared, so each test must balance its suspend and resume calls, or later tests will see held events.

No field names change, no default delegate changes, and no existing subscription or direct call changes meaning. The only behaviour a caller can notice is the new static API and, while it is in use, the delayed delivery.

@@ -1,11 +1,14 @@
 /*
- * Connects the CoreEvents interface to static Action fields: each interface method only calls the
- * matching static delegate. Every field starts as an empty lambda, so calling it with no handlers
+ * Connects the CoreEvents interface to static Action fields: each interface method calls the
+ * matching static delegate, unless events are suspended with SuspendEvents. While suspended, the
+ * calls are held with their arguments and raised in arrival order once the outermost ResumeEvents
+ * runs. Calling a static field directly is never held back. Every field starts as an empty lambda, so calling it with no handlers
  * added does nothing instead of throwing. Because the fields are static and public, every instance
  * shares the same handlers, and other code can call the fields directly. If a field is ever set to
  * null, calling it throws NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpaceClicker_Core
 {
@@ -32,74 +35,138 @@
         public static Action<DateTime> OnOfflineCalculationAction = (a) => { };
         public static Action OnMultiBuyMultiplierChangedAction = () => { };
 
+        //Event suspension
+        private static readonly Queue<Action> pendingEvents = new Queue<Action>();
+        private static int suspendDepth = 0;
+        private static bool isFlushing = false;
 
         /// <summary>
-        /// Each method below only calls the static delegate of the same name, so every handler
-        /// added to that field runs.
+        /// True while at least one SuspendEvents call has not been matched by ResumeEvents.
+        /// </summary>
+        public static bool AreEventsSuspended
+        {
+            get { return suspendDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back every event raised through the interface methods until the matching
+        /// ResumeEvents call. Calls may be nested; events are held until the outermost one resumes.
+        /// </summary>
+        public static void SuspendEvents()
+        {
+            suspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. When the last one ends, the held events are raised in the
+        /// order they arrived. Calling it while nothing is suspended does nothing.
+        /// </summary>
+        public static void ResumeEvents()
+        {
+            if (suspendDepth == 0)
+            {
+                return;
+            }
+
+            suspendDepth--;
+            if (suspendDepth > 0 || isFlushing)
+            {
+                return;
+            }
+
+            isFlushing = true;
+            try
+            {
+                while (suspendDepth == 0 && pendingEvents.Count > 0)
+                {
+                    pendingEvents.Dequeue()();
+                }
+            }
+            finally
+            {
+                isFlushing = false;
+            }
+        }
+
+        private static void Dispatch(Action raiseEvent)
+        {
+            if (suspendDepth > 0 || isFlushing)
+            {
+                pendingEvents.Enqueue(raiseEvent);
+                return;
+            }
+
+            raiseEvent();
+        }
+
+
+        /// <summary>
+        /// Each method below calls the static delegate of the same name, so every handler added
+        /// to that field runs, either at once or, while events are suspended, on ResumeEvents.
         /// </summary>
         public void OnUpgradeBought()
         {
-            OnUpgradeBoughtAction();
+            Dispatch(() => OnUpgradeBoughtAction());
         }
 
         public void OnBuildingBought(int buildingID)
         {
-            OnBuildingBoughtAction(buildingID);
+            Dispatch(() => OnBuildingBoughtAction(buildingID));
         }
 
         public void OnUIRefreshed()
         {
-            OnUIRefreshAction();
+            Dispatch(() => OnUIRefreshAction());
         }
 
         public void OnWorldChanged(int worldID)
         {
-            OnWorldChangedAction(worldID);
+            Dispatch(() => OnWorldChangedAction(worldID));
         }
 
         public void OnCoreBuildingEnd()
         {
-            OnCoreBuildingEndAction();
+            Dispatch(() => OnCoreBuildingEndAction());
         }
 
         public void OnBuildingUpgraded(int buildingID)
         {
-            OnBuildingUpgradedAction(buildingID);
+            Dispatch(() => OnBuildingUpgradedAction(buildingID));
         }
 
         public void OnTotalIncomesChanged()
         {
-            OnTotalIncomesChangedAction();
+            Dispatch(() => OnTotalIncomesChangedAction());
         }
 
         public void OnComebackPopUpDisplayed(double income, double time)
         {
-            OnComebackPopUpDisplayedAction(income, time);
+            Dispatch(() => OnComebackPopUpDisplayedAction(income, time));
         }
 
         public void OnWorldResetButtonClicked(int worldID)
         {
-            OnWorldResetButtonClickedAction(worldID);
+            Dispatch(() => OnWorldResetButtonClickedAction(worldID));
         }
 
         public void OnWorldReset()
         {
-            OnWorldResetAction();
+            Dispatch(() => OnWorldResetAction());
         }
 
         public void OnWelcomePopUpBeginButtonClicked(IdleSpaceUI.BookmarkType type)
         {
-            OnWelcomePopUpBeginButtonClickedAction(type);
+            Dispatch(() => OnWelcomePopUpBeginButtonClickedAction(type));
         }
 
         public void OnOfflineCalculation(DateTime currentTime)
         {
-            OnOfflineCalculationAction(currentTime);
+            Dispatch(() => OnOfflineCalculationAction(currentTime));
         }
 
         public void OnMultiBuyMultiplierChanged()
         {
-            OnMultiBuyMultiplierChangedAction();
+            Dispatch(() => OnMultiBuyMultiplierChangedAction());
         }
     }
 }
